Boss upgrade costs are only served for levels 1 to 4, and that limit sits as a bare literal inside the cost lookup. Callers cannot ask how far a boss can be upgraded. To tell whether a cost exists for a level, they have to request it and handle null, a mismatched row, or an out-of-range exception. That last case happens when a boss has fewer than four cost rows.

Callers should be able to ask, for any boss, the highest level that has a reliable upgrade cost, and whether a given level has one. Broken level sequences in the asset should be reported when the table loads.

Today the constructor groups the cost rows by boss ID and sorts each list by level. GetBossUpgradeCosts then accepts a level only when `level > 0 && level < 5` and reads `data[level-1]`. Position is trusted to match level. If the row found there has a different level, it logs "Invalid UpgradeCost for BOSS " plus the ID and still returns that row. The ceiling of four appears in code only as the literal 5 in that condition, and no other code in the class names it.

There are three problems with that. First, no caller can learn the top upgrade level of a boss without probing GetBossUpgradeCosts level by level. SelectBoss asks for a cost with the boss's current level, so it probably treats null as "no further upgrade". That works only by accident of the range check.

Second, for a boss with only two cost rows, asking for level 3 passes the range check and then indexes `data[2]` on a two-element list. That throws ArgumentOutOfRangeException instead of returning null.

Third, for a boss whose rows are levels 1, 2 and 4, level 3 returns the level-4 row with only a log line. The caller has no way to know beforehand that the row is wrong.

What I want is a per-boss top level, worked out once at load time, plus two queries built on it. The top level is the length of the unbroken run of rows that starts at level 1, counted from the front of the sorted list and capped at the served maximum. Within that run, position and level agree by construction, so every level up to the top is exactly the row GetBossUpgradeCosts returns.

I store the result in a new dictionary beside defs and upCosts, keyed by boss ID and filled right after the sort loop. I compute it eagerly rather than walking the list on every call because the lists never change shape after construction. LoadNewSettings only overwrites fragAmount, otherType and otherAmount, and it leaves level and the list length alone. I'll say in its summary that top levels therefore stay as loaded.

The cap of four becomes a public constant, MaxUpgradeLevel, and the range check in GetBossUpgradeCosts becomes `level <= MaxUpgradeLevel`. For integers that is equivalent to `level < 5`, so every current result stays the same. That includes the null for level 5 and level 0, and the null for an unknown ID. I considered making GetBossUpgradeCosts itself search by level or return null past the list end. That would change what it returns for malformed data, and the task is about answering questions beforehand, not about altering the existing lookup. So the lookup body stays as it is, and the new queries sit next to it.

The computation is a loop: while `top < d.Count`, `top < MaxUpgradeLevel` and `d[top].level == top + 1`, increment top. If it stops while both bounds still hold, the level check failed, which means a gap, a duplicate, or a first row that is not level 1. In that case I log through DebugUtil.Error, matching the existing cost-lookup message style, naming the boss and the level after which the sequence breaks. If the loop stops because the list ran out or the cap was reached, nothing is logged. A boss with rows 1 to 5 therefore gets top 4 quietly, because the fifth row is simply beyond what is served. A boss with rows 1 and 2 gets top 2 quietly, because it just has fewer levels.

A few edge cases. Every list in upCosts has at least one row, because a list is only created when a row for that ID is seen. A boss present in defs with no cost rows has no entry in the new dictionary, and the getter returns 0 for it, the same as for an unknown ID. That follows the file's existing convention of returning 0 or null instead of throwing. Duplicate levels such as 1, 1, 2 stop at top 1: after sorting, index 1 holds level 1, not 2, so the sequence break after level 1 is logged.

The second query, HasBossUpgradeCost(id, level), is `level > 0 && level <= GetBossTopUpgradeLevel(id)`. When it is true, GetBossUpgradeCosts is guaranteed to return the row of exactly that level, with no mismatch log and no exception. It needs no separate dictionary lookup because the top level already encodes everything. For an unknown ID the top is 0, so the query is false for every level.

Two examples. Take anubis, which the tests show has cost rows at least up to level 4, probably levels 1 to 4. Under the present lines, GetBossUpgradeCosts("anubis", 4) returns the level-4 row and level 5 returns null, and nothing can report "4" directly. Under the new lines, GetBossTopUpgradeLevel("anubis") returns 4, HasBossUpgradeCost("anubis", 4) is true, and HasBossUpgradeCost("anubis", 5) is false. GetBossUpgradeCosts gives exactly what it gave before.

Now a hypothetical boss with rows at levels 1, 2 and 4. Today, level 3 returns the level-4 row after logging the mismatch, and level 4 indexes `data[3]` on a three-element list and throws. After the change, loading logs that its upgrade cost levels break after level 2. GetBossTopUpgradeLevel returns 2, and HasBossUpgradeCost is false for 3 and 4. GetBossUpgradeCosts still behaves as before, but a caller that checks first never reaches the bad paths.

I also update the file header so it mentions the top-level queries. I reword the GetBossUpgradeCosts summary to refer to MaxUpgradeLevel and to point at HasBossUpgradeCost, so that no comment claims a bare literal or stays silent about the new guarantee. I leave the constructor's sorting comment alone, because it is still accurate.

Tests should pin down the following. GetBossTopUpgradeLevel("anubis") should equal the number of cost levels in the asset, probably 4. It should return 0 for "nobody". HasBossUpgradeCost should agree with GetBossUpgradeCosts returning non-null for anubis at levels 0 to 5. After LoadNewSettings overwrites anubis costs, the top level should be unchanged. MaxUpgradeLevel should be 4, so that the existing assertion of null at level 5 keeps its meaning.

@@ -4,7 +4,8 @@
  * constructor fills both dictionaries keyed by boss ID and sorts each cost list by level, so
  * GetBossUpgradeCosts can index a list by level minus one. LoadNewSettings changes costs only for
  * bosses already loaded and adds no entries. For an unknown ID, the per-boss getters return null
- * or 0 instead of throwing.
+ * or 0 instead of throwing. Each boss also gets a top upgrade level, worked out once at load from
+ * its sorted cost rows, so callers can ask how far a boss goes before asking for a cost.
  */
 using System.Collections.Generic;
 using Monsu.JSON;
@@ -20,8 +21,16 @@
 		public Wallet.Currency otherType;
 		public int otherAmount;
 	}
+
+	/// <summary>
+	/// Highest level GetBossUpgradeCosts serves for any boss.
+	/// </summary>
+	public const int MaxUpgradeLevel = 4;
+
     Dictionary<string, GameBossDefinitions.GameBossData> defs = new Dictionary<string, GameBossDefinitions.GameBossData>();
 	Dictionary<string, List<BossUpCost>> upCosts = new Dictionary<string, List<BossUpCost>>();
+	// Per boss ID, the last level of the unbroken run of cost rows starting at level 1.
+	Dictionary<string, int> topLevels = new Dictionary<string, int>();
 
     public GameDataBoss()
     {
@@ -66,12 +75,32 @@
                 return x.level.CompareTo(y.level);
             });
 		}
+
+		// The top level is the end of an unbroken run of levels starting at 1, capped at
+		// MaxUpgradeLevel. Rows after a gap or a repeated level are not counted, and the break
+		// is logged; running out of rows or reaching the cap is not an error.
+		foreach ( var pair in upCosts )
+		{
+			var d = pair.Value;
+			int top = 0;
+			while ( top < d.Count && top < MaxUpgradeLevel && d[top].level == top + 1 )
+			{
+				++top;
+			}
+
+			if ( top < d.Count && top < MaxUpgradeLevel )
+			{
+				DebugUtil.Error("Upgrade cost levels of BOSS "+pair.Key+" break after level "+top);
+			}
+
+			topLevels.Add(pair.Key, top);
+		}
     }
 
     /// <summary>
     /// Overwrites costs by position: the n-th entry of a boss's "lvCosts" replaces fields of the
-    /// n-th entry in its sorted list, and the level field is left as it was. A null array is
-    /// ignored.
+    /// n-th entry in its sorted list, and the level field is left as it was, so the top upgrade
+    /// levels found at load stay valid. A null array is ignored.
     /// </summary>
     public void LoadNewSettings(Monsu.JSON.JSONArray upCostArray)
     {
@@ -154,8 +183,9 @@
     }
 
 	/// <summary>
-	/// Only levels 1 to 4 are served; level 2 reads data[1]. If that row's level differs, an error
-	/// is logged but the row is still returned. Other levels or an unknown ID give null.
+	/// Only levels 1 to MaxUpgradeLevel (4) are served; level 2 reads data[1]. If that row's level
+	/// differs, an error is logged but the row is still returned. Other levels or an unknown ID
+	/// give null. HasBossUpgradeCost tells beforehand whether the row returned is the right one.
 	/// </summary>
 	public BossUpCost GetBossUpgradeCosts(string id, int level)
     {
@@ -163,7 +193,7 @@
 		{
 			var data = upCosts[id];
 
-			if ( level > 0 && level < 5)
+			if ( level > 0 && level <= MaxUpgradeLevel )
 			{
 				var cost = data[level-1];
 				if ( cost.level != level )
@@ -178,6 +208,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Highest level with a checked upgrade cost: the end of the unbroken run of cost rows from
+	/// level 1, never above MaxUpgradeLevel. 0 for an unknown ID, a boss without cost rows, or
+	/// a boss whose first row is not level 1.
+	/// </summary>
+	public int GetBossTopUpgradeLevel(string id)
+	{
+		int top;
+		return topLevels.TryGetValue(id, out top) ? top : 0;
+	}
+
+	/// <summary>
+	/// True when GetBossUpgradeCosts returns the row of exactly this level, without logging a
+	/// mismatch or running past the end of the boss's rows.
+	/// </summary>
+	public bool HasBossUpgradeCost(string id, int level)
+	{
+		return level > 0 && level <= GetBossTopUpgradeLevel(id);
+	}
+
 
 
 }
